Picking the second point of the circular roof on top of the centre, for instance with a double click, still opens the dialog with a circle that has no radius. Such a pick should be ignored and the tool should keep waiting for a usable second point.

In `TransferPoint` the first call stores `CurrentPoint` in `_center`, and every later call goes straight into the `else` branch. That branch constructs `RoofCircFloorForm` from `_center` and `CurrentPoint` without comparing them. The two points are all the tool passes to describe the circle, so coincident points give neither a radius nor a direction. A double click or a snap to the same point is enough to get there. The form then starts from a degenerate circle, and the tool finishes whether the user accepts or cancels.

I check the distance before the form is constructed and return `Result.continueCall`, the same result the first point gives. The centre stays as picked, and the user only has to click again. Returning `Result.finished` would throw away a valid centre because of one slip, and a message box would be a nuisance after an accidental double click. The test measures only x and y, because the circle lies in plan and two points directly above each other have no radius either. An exact comparison would let through points that differ only by rounding, so I use a small limit, `MinRadius`, of 0.001. Drawing units are probably metres, which makes that a millimetre.

With a centre at (5, 3, 0) and a second point at (5, 3, 0), the form opens today; with the check, the squared distance is 0, which is below 0.000001, and the tool keeps waiting. A second point at (5, 3, 2.5) is ignored as well. A second point at (7, 3, 0) gives a squared distance of 4 and opens the form as before.

`base.TransferPoint` still runs for an ignored pick, so it has to be checked that the base class copes with the extra point. It also remains to be checked whether anyone picks the same point twice on purpose to type a radius in the form, since that path closes. The comments on `_center`, on `TransferPoint` and at the top of the file say that the second point always ends the input, so they need the exception. A test should pin down that a coincident pick returns `continueCall` and that a following distinct point still reaches the form with the original centre.

@@ -3,7 +3,8 @@
  * points. The constructor loads the default roof properties and creates them and their materials
  * if they are absent. The first TransferPoint fixes the centre. While the cursor moves,
  * ModifyCursorOnReplace draws a preview made of the centre, the cursor point and a ring of points
- * around the centre. The second point opens RoofCircFloorForm. On OK, CreateTmpWalls builds walls
+ * around the centre. The second point opens RoofCircFloorForm, unless it falls on the centre: then
+ * it is ignored and the tool waits for another one. On OK, CreateTmpWalls builds walls
  * from the form's polygon if they were requested, and CreateAndInsertRoof constructs the roof,
  * inserts the walls, adds an undo entry for the roof and inserts the roof tree.
  */
@@ -42,8 +43,12 @@
     /// </summary>
     private RoofShapeProperties _roofProperties;
     /// <summary>
+    /// Smallest distance in plan between the centre and the second point that counts as a radius.
+    /// </summary>
+    private const double MinRadius = 0.001;
+    /// <summary>
     /// Stays null until the first point is taken. Once it is set, the preview runs and the next
-    /// point becomes the last one.
+    /// point that is at least MinRadius away in plan becomes the last one.
     /// </summary>
     private Vector3 _center = null;
     /// <summary>
@@ -188,8 +193,8 @@
       }
     }
     /// <summary>
-    /// Returns continueCall after the first point, and finished after the second whether the dialog
-    /// was accepted or cancelled.
+    /// Returns continueCall after the first point and after a point that falls on the centre, and
+    /// finished after a valid second point whether the dialog was accepted or cancelled.
     /// </summary>
     protected override Result TransferPoint(Vector3 point) {
       base.TransferPoint(point);
@@ -198,6 +203,12 @@
         _center = CurrentPoint;
       }
       else {
+        // Only the distance in plan counts: a point straight above the centre gives no radius.
+        double dx = CurrentPoint.x - _center.x;
+        double dy = CurrentPoint.y - _center.y;
+        if (dx * dx + dy * dy < MinRadius * MinRadius) {
+          return Result.continueCall;
+        }
 
         RoofCircFloorForm prop = new RoofCircFloorForm(
           _roofProperties, _center, CurrentPoint);
